When someone presses OK in the server explorer dialog, every selected folder item is accepted, whatever its type. A caller that only wants dataflows or process flows can therefore receive an id that is neither, and a mixed selection may end on such an item. Callers should be able to ask for flows alone. Anyone who does not ask must keep today's behaviour.

The OK branch of `editorDialog_ButtonClicked` clears `list`, walks the selected nodes and accepts any whose `ServerObject` is a `FolderItem`. Nothing looks at `folderItem.type` before it is copied, so the last accepted item decides both `id` and `type`, whatever kind it is. The class only offers `IsProcessFlow`, `TypeIsProcessFlow` and their dataflow counterparts to tell kinds apart, and an item of any other type satisfies none of them. The shell calls `Open()` and then asks `opener.IsProcessFlow`; a plain folder answers false there, and is probably then treated as a dataflow.

I want this to be a setting on the opener, off by default. Filtering unconditionally would be shorter, but some caller may rely on getting a folder's key back, and that result must not change under it. Leaving each caller to filter the node list afterwards doesn't work well either, because `ID` and the type checks have already settled on the last item by then. The decision belongs in the loop, before `id`, `type` and `list` are touched, so the three always agree.

Take a selection of a dataflow with key "A" followed by an item with key "B" whose type is some other kind, say "FOLDER". Today the loop adds both nodes and ends with `id` "B" and `type` "FOLDER". With `FlowsOnly` on, "B" is skipped: `list` holds just "A", `id` is "A" and `type` names the dataflow. With it off, the result is the same as now. If only "B" is selected and the setting is on, nothing is accepted, `list` stays empty, and `id` and `type` keep their earlier values. Since `id` is emptied at the start of each show, the caller should get an empty string, just as when nothing is chosen. `type` may still hold a kind from an earlier selection, so a caller has to look at the id before asking about the kind.

The check compares `folderItem.type` with the two enum names using `==`, not the public `TypeIsProcessFlow` helpers, which call `Equals` on their argument. An item without a type is then simply skipped while filtering, where the helpers would throw. Pre-open events need no filter, because they only ever concern a process flow or a dataflow. The handler's summary says that every `FolderItem` is taken, which stops being true once the setting is on, so it needs rewording.

The shell registers the opener as a singleton, so the setting lasts across calls and is shared by everyone using that instance; the property comment should say it stays in force until changed. A test should pin the mixed selection with the setting off and on, a selection with no flow in it, and the order of several flows, where the last one still decides `id` and `type`.

@@ -97,6 +97,19 @@
             public string ID
             {
                 get { return this.id; }
+            }
+
+            /// <summary>
+            /// When true, OK accepts only process flows and dataflows and ignores any other
+            /// selected item. If no flow is selected, the result is the same as choosing nothing.
+            /// The default is false, which accepts every folder item. The value stays in force for
+            /// later dialogs until it is changed.
+            /// </summary>
+            bool flowsOnly;
+            public bool FlowsOnly
+            {
+                get { return this.flowsOnly; }
+                set { this.flowsOnly = value; }
             }
 
             public bool IsProcessFlow
@@ -286,9 +299,24 @@
             }
 
             /// <summary>
+            /// Decides whether OK may accept the item. Everything is accepted unless FlowsOnly is
+            /// set; an item without a type is then not a flow.
+            /// </summary>
+            private bool IsSelectable(FolderItem folderItem)
+            {
+                if (!this.flowsOnly)
+                {
+                    return true;
+                }
+                return folderItem.type == FolderItem.FolderItemType.PROCESSFLOW.ToString()
+                    || folderItem.type == FolderItem.FolderItemType.DATAFLOW.ToString();
+            }
+
+            /// <summary>
             /// Acts only on OK with at least one selected node. It rebuilds list from every
-            /// selected item whose ServerObject is a FolderItem and skips the rest. id and type end
-            /// as the last such item, or keep their earlier values when none qualify.
+            /// selected item whose ServerObject is a FolderItem that IsSelectable accepts, and
+            /// skips the rest. id and type end as the last such item, or keep their earlier values
+            /// when none qualify.
             /// </summary>
             void editorDialog_ButtonClicked(object sender, CommonEditorEventArg e)
             {
@@ -300,7 +328,7 @@
                       foreach (AbstractExplorerItem item in this.explorerControl.SelectedNodes)
                       {
                           FolderItem folderItem = item.ServerObject as FolderItem;
-                          if (folderItem != null)
+                          if (folderItem != null && IsSelectable(folderItem))
                           {
                               id = folderItem.key;
                               type = folderItem.type;
